When the MSSQL parser's rule dispatch gets a grammar rule number that no helper takes, it returns silently and the value stays as the caller passed it. Nothing tells a maintainer that a reduction was skipped. Nor is there any sign when a bound in the chain is set too low where the helper naming style changes, and a rule slips into the next helper. Please make both situations visible through the standard .NET trace output, with the rule number in the message. Routing, values and exceptions must stay exactly as they are, and correct dispatch should write nothing.

dfa takes a rule number and walks a chain of ascending upper bounds until one matches. There are two ways to leave it without any helper having run. The first is the guard at the top, where a number below 1 returns at once. The second is the bottom, where a number above 2166 fails the last test, the one for dvh, and simply runs off the end of the method. In both cases yyval is whatever the caller handed in, and nothing records that a reduction was skipped.

That silence is awkward because the damage would show up far from its cause. A reduction whose value was never set probably surfaces later as an odd or missing node, or as a null somewhere in the parser, and by then the rule number is gone. The dispatch is the one place that knows both the number and the fact that no helper accepted it, so the message belongs here.

The second gap concerns the bounds themselves. The summary warns that the chain depends on their order and that a mistake raises no error. Some helpers carry their range in their name, such as ruleaction471to472 or ReduceRules860To864, while others, such as dfp or dnf, have names that say nothing about range. Where one style gives way to the other, a reader can check only one side of the join by name. The comments at those joins already state where the next block begins, but nothing verifies it at run time.

I want those statements checked at each of the five joins: the blocks starting at 46, 471, 529, 860 and 905. By the time control gets there, every smaller number should already have been taken and returned. So a single comparison against the expected first rule is enough, and it can only fail when the bound just before the join is lowered or its line is lost. With today's bounds it never fails, so correct dispatch stays quiet.

An obvious alternative is to check the range inside every call. That would touch hundreds of lines and bury a simple table under repeated numbers, each of which would then need maintaining. Another is to turn the chain into a data table with one validation pass, but the calls do not share an argument order: dvh and ruleaction524to528 take no Self, while dfp takes Self first. A rewrite of that size is out of proportion to a diagnostic need.

I also decide against throwing. An ArgumentOutOfRangeException would be louder, but a parse that completes today would start failing, and the caller probably has no handling for it. Debug.Assert has a related drawback: it can interrupt the process with a dialog under the default listener. Trace.TraceWarning goes to whatever listeners the host has configured, leaves control flow alone, and is in the standard library. I write it fully qualified, as the method signature already does for its InteropServices attributes, so no import is needed and no short name can clash with the Borland namespaces.

Some concrete values make the difference clear. For yyruleno 0, the present guard returns and says nothing; afterwards it still returns with yyval untouched, but a warning states that rule 0 reached no helper because it is below 1. For yyruleno 2167, the present code fails the test against 2166 and falls out of the method; afterwards it does the same and writes a warning that the number is above the last bound. Rule 2166 still matches, goes to dvh and returns before any report.

For the joins, take rule 45. Today it matches the bound of 45, goes to ReduceRules43To45 and never gets as far as the check for 46. Suppose a later change lowers that bound to 44. Under the present lines rule 45 would then pass quietly to dfp, because 45 is below 48. Under the new lines it still goes to dfp, but first a warning says that rule 45 came to the block that starts at 46 and that the bound just before it is too low or missing.

The check has limits, and I want the summary to admit them. If a bound is raised too far, the earlier helper takes the rule and returns, so the join never sees it. A lowered bound in the middle of a stretch, say 864 becoming 863, sends rule 864 to ReduceRules865To869 without passing a join either. In those stretches the helper names still show the intended range, which is why I spend the checks where the names stop helping.

The cost is small. A number deep in the chain already goes through a long run of comparisons, and five more integer comparisons do not change that picture. The formatting happens only when something is wrong. I keep no record of what has already been reported, so a bad number that recurs writes a warning each time; that seems acceptable for a fault that should not occur, and it avoids shared static state in the parser. One thing still has to be checked: if the build does not define TRACE, the warning calls are left out by design and the method behaves as it does now.

Nothing changes for other code. dfa keeps its name, its parameters and its void return, and the factory that constructs TLzParserMssqlSql with a null owner gets the same object. The comments do need care, though. The closing one says that a number above 2166 passes every test, which is the wrong way round, since it fails them all; I correct that while explaining that the report has to stay last, so that a bound placed after it is not reached with a false warning.

A test should attach a listener and pin three things. Rule numbers 0 and 2167 each give one warning containing the number and leave the value unchanged. Rule 2166 gives none. The joins deserve a pass over 45, 46, 470, 471, 528, 529, 859, 860, 904 and 905 that expects no warning, although calling the helpers directly probably needs a prepared parser, so parsing real statements under the listener may be the easier route.

@@ -23,13 +23,20 @@
    /// having failed. So a helper's lower bound is one more than the previous line's bound, not a
    /// value written on its own line. For example, rule 5 fails "&lt;= 4" and then matches "&lt;=
    /// 9", so ReduceRules5To9 receives rules 5 to 9. Keep the bounds strictly increasing. If a bound is inserted
-   /// out of order, the rules between it and the earlier bound reach the wrong helper, and no error
-   /// is raised.
+   /// out of order, the rules between it and the earlier bound reach the wrong helper, and no
+   /// exception is raised. A rule number that no helper takes is written to the trace listeners as
+   /// a warning. So is a number that is too low for one of the joins marked by CheckBlockStart,
+   /// which happens when the bound just before the join is lowered or its line is lost. A bound
+   /// that is too high is not noticed, because the earlier helper has taken the rule by then.
    /// </summary>
    private static void dfa([System.Runtime.InteropServices.In] ref du yyval, [System.Runtime.InteropServices.In] TLzParserMssqlSql Self, int yyruleno) {
-   // Zero and negative rule numbers are ignored, and yyval is left as the caller passed it. Every
-   // later test assumes yyruleno is at least 1, so ReduceRules1To4's block starts at 1.
-   if (yyruleno < 1) return;
+   // Zero and negative rule numbers reach no helper. They are reported, and yyval is left as the
+   // caller passed it. Every later test assumes yyruleno is at least 1, so ReduceRules1To4's block
+   // starts at 1.
+   if (yyruleno < 1) {
+      ReportUnroutedRule(yyruleno, "it is below 1, where the chain starts");
+      return;
+   }
    // ReduceRules1To4 takes yyval first and Self second. Several other helpers use the reverse order, and some
    // take no Self at all. Each call must match its helper's own parameter list, so a line cannot
    // be copied to the next one with only the name changed.
@@ -56,6 +63,9 @@
    if (yyruleno <= 45) { ReduceRules43To45(Self, ref yyval, yyruleno); return; }
    // From here the helpers have short names with no range in them, so each range can be read only
    // from this chain. dfp gets 46, 47 or 48 because 45 is the bound before it.
+   // The check reports a rule that slips past ReduceRules43To45, since dfp's name would not show
+   // that the rule is out of place. The rule still goes on to dfp.
+   CheckBlockStart(46, yyruleno);
    if (yyruleno <= 48) { dfp(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 51) { dfq(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 54) { dfr(Self, ref yyval, yyruleno); return; }
@@ -180,7 +190,9 @@
    if (yyruleno <= 470) { djf(Self, ref yyval, yyruleno); return; }
    // Here the naming switches to the ruleaction form, with both bounds in the name. For
    // ruleaction471to472 the name agrees with the chain, since 470 is the bound before it and 472
-   // is this one.
+   // is this one. The check reports any rule below 471 that gets this far, so a lowered 470 does
+   // not go unnoticed.
+   CheckBlockStart(471, yyruleno);
    if (yyruleno <= 472) { ruleaction471to472(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 477) { ruleaction473to477(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 481) { ruleaction478to481(Self, ref yyval, yyruleno); return; }
@@ -195,6 +207,9 @@
    if (yyruleno <= 523) { ruleaction517to523(Self, ref yyval, yyruleno); return; }
    // ruleaction524to528 and djs are called without Self. They cover 524–528 and 529–532.
    if (yyruleno <= 528) { ruleaction524to528(ref yyval, yyruleno); return; }
+   // The ruleaction names end here, and djs shows no range of its own. The check confirms that
+   // its block starts at 529.
+   CheckBlockStart(529, yyruleno);
    if (yyruleno <= 532) { djs(ref yyval, yyruleno); return; }
    // djt brings Self back for 533 to 537. Right after it, dju and djv again get only yyval and the
    // rule number, for 538 to 541 and 542 to 544.
@@ -289,6 +304,9 @@
    if (yyruleno <= 859) { dmu(Self, ref yyval, yyruleno); return; }
    // The ReduceRules naming comes back from 860 to 904. These names carry both bounds, so any
    // change to a bound in this stretch also leaves the helper's name out of step with its range.
+   // The check covers the way in: a rule below 860 here means that the bound of 859 has moved or
+   // is gone.
+   CheckBlockStart(860, yyruleno);
    if (yyruleno <= 864) { ReduceRules860To864(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 869) { ReduceRules865To869(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 873) { ReduceRules870To873(Self, ref yyval, yyruleno); return; }
@@ -303,7 +321,9 @@
    if (yyruleno <= 901) { ReduceRules894To901(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 904) { ReduceRules902To904(Self, ref yyval, yyruleno); return; }
    // After 904 the short names return. dnf's range of 905 to 908 can be read only from the bounds
-   // 904 and 908.
+   // 904 and 908. The check reports a rule that ReduceRules902To904 should have taken but that
+   // comes here instead.
+   CheckBlockStart(905, yyruleno);
    if (yyruleno <= 908) { dnf(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 912) { dng(Self, ref yyval, yyruleno); return; }
    if (yyruleno <= 916) { dnh(Self, ref yyval, yyruleno); return; }
@@ -544,10 +564,34 @@
    if (yyruleno <= 2141) { dve(ref yyval, yyruleno); return; }
    if (yyruleno <= 2151) { dvf(ref yyval, yyruleno); return; }
    if (yyruleno <= 2161) { dvg(ref yyval, yyruleno); return; }
-   // dvh's block of five rules, 2162 to 2166, ends the chain. A rule number above 2166 passes
-   // every test, no helper runs, and dfa returns with yyval as the caller passed it. A new rule
-   // needs a bound at or after this line.
+   // dvh's block of five rules, 2162 to 2166, ends the chain. A rule number above 2166 fails
+   // every test, no helper runs, and dfa returns with yyval as the caller passed it. The report
+   // below is the only sign of that. A new rule needs a bound at or after this line, and the
+   // report must stay last, after every bound.
    if (yyruleno <= 2166) { dvh(ref yyval, yyruleno); return; }
+   ReportUnroutedRule(yyruleno, "it is above the last bound of the chain");
+   }
+
+   /// <summary>
+   /// Writes a trace warning for a rule number that dfa hands to no helper. It only reports. It
+   /// does not throw, so the parse goes on with the value that the caller passed.
+   /// </summary>
+   private static void ReportUnroutedRule(int yyruleno, string reason) {
+   System.Diagnostics.Trace.TraceWarning(
+      "TLzParserMssqlSql.dfa: rule {0} reached no helper because {1}. Its value is left as the caller passed it.",
+      yyruleno, reason);
+   }
+
+   /// <summary>
+   /// Called from dfa at the joins where the helper names change style. Every rule below firstRule
+   /// should have been taken by an earlier helper, so a lower number here means that the bound just
+   /// before the join is wrong. The rule is reported and then routed on as before.
+   /// </summary>
+   private static void CheckBlockStart(int firstRule, int yyruleno) {
+   if (yyruleno >= firstRule) return;
+   System.Diagnostics.Trace.TraceWarning(
+      "TLzParserMssqlSql.dfa: rule {0} came to the block that starts at rule {1}. The bound just before that block is too low or missing.",
+      yyruleno, firstRule);
    }
    }
 #pragma warning restore 1591
